Importing an answer file can quietly lose ticked changes. If a ticked, non-delete change has no matching file in the answer file, nothing is saved for it. The import still finishes and reports "答疑文件导入成功！".

If the matching row has no file content, the import fails partway through. By then earlier rows may already be deleted or replaced in the project.

Before anything is written, every ticked change should be checked against the answer file. If any cannot be supplied, the user should see which files, and the project should stay untouched so they can untick them and try again.

Right now `btnImport_Click` goes through `tbfilelst` and handles each ticked row on its own. A "删除" row is deleted from the project at once. Any other row sets `RowFilter` on `dyFiles` (name, catalog and type) and on `dyOthers` (name only), then saves the first match it finds. A ticked row that matches neither view falls through both branches, and the comment says so plainly: "A row that matches neither saves nothing." After the loop, `SaveZBFile` still records the answer file under the new `times`, and the user is told the import succeeded. The user asked for a change, nothing was applied, and nothing says so.

There is a second failure in the same two branches. Both cast `BinFile` with `(byte[])`. A matched row whose `BinFile` holds `DBNull` makes the cast throw `InvalidCastException`. That happens in the middle of the loop, after earlier ticked rows may already have been deleted by `DeleteTBFile` or replaced by `SaveTBFile` under the new `times`. The project is left half updated, and `SaveZBFile` never runs for that import number.

Both cases have the same cause: the code never asks whether the answer file can supply a change until it is already writing. So the fix has two parts. First, decide for every ticked row whether content exists. Second, refuse the whole import before the first write if any row fails. Warning only after the loop would be too late, because deletions and replacements for other rows would already be done. Skipping bad rows and carrying on would only turn silent data loss into reported data loss, still with a half-applied import. Stopping early costs nothing, because the user can untick the listed rows and click again; the dialog is still open.

To keep the check and the real save from drifting apart, I want one private helper that does the lookup. It sets both row filters, keeps the current preference for a tender-file match over a name-only match, and returns the `BinFile` bytes along with `IsNeedQianZhang` through an out parameter. It returns null when nothing usable is found. The check pass and the save loop then call the same helper with the same arguments, so a row that passes the check is certain to have content when it is saved. The quote doubling in the filters moves into the helper unchanged.

The preference order needs care. The old code picks the `dyFiles` row whenever one matches, and only otherwise looks at `dyOthers`. I keep that order exactly. If the chosen `dyFiles` row has no bytes, I report the row as missing and do not fall back to a name-only match from `dyOthers`. Falling back would quietly import a different file than the one the comparison presumably showed. An `is byte[]` test covers both `DBNull` and any other odd value, and after it the cast cannot fail. `IsNeedQianZhang` stays "" for the `dyOthers` branch, as it is today.

"删除" rows need no content, so the check skips them, as it skips unticked rows. It uses the same `!= "True"` string comparison on `NeedChange`, so a bool or a "True" text behaves as the loop already expects. The warning goes through `MsgBoxA.ShowWarning`, which the file already uses. It lists each missing `RealName` on its own line, so the user knows exactly what to untick. On that path the method returns before `DialogResult` is set, so the dialog stays open.

Take an example. The user ticks a change for "说明.doc" marked as modified, and the answer file has no row of that name in either view. Today nothing is saved for it, the answer file is still recorded under max(ZBDYTimes)+1, and the "导入成功" message appears. With the check, the user gets "答疑文件中找不到以下文件的内容，请取消勾选后再导入：" followed by "说明.doc", and the project is unchanged.

A second example: two ticked rows, where the first is a "删除" and the second matches `dyFiles` but has a null `BinFile`. Today the first row is deleted and then the cast throws. Now the check flags the second row before the delete happens, so neither row is applied.

The `times` query stays where it is. It only reads, and computing it before the check changes nothing. The method summary and the comment about unmatched rows need to be rewritten, because both become false: an unmatched ticked row no longer "saves nothing", it blocks the import.

A test should cover three cases. A ticked row with no match must leave `TBFiles` untouched and keep the dialog open. A `dyFiles` match with a null `BinFile` must be reported rather than throw or fall back. An all-resolvable selection must save exactly what it saves today, with the same `IsNeedQianZhang` values.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// 导入勾选的变化：删除的节点从项目中删去，其余换成答疑文件中的内容；答疑文件本身（招标信息、PBZB.xml、
-        /// 包中的文件）记为第 max(ZBDYTimes)+1 次导入。
+        /// 包中的文件）记为第 max(ZBDYTimes)+1 次导入。勾选的变化若有在答疑文件中找不到内容的，先列出提示，什么也不导入。
         /// </summary>
         protected virtual void btnImport_Click(object sender, EventArgs e)
         {
@@ -120,6 +120,26 @@
             int times = projectFileInfo.ExecuteToInt("select max(ZBDYTimes) from TBFiles") + 1;
             DataView dyFiles = dyFileInfo.GetTBFileTender();
             DataView dyOthers = dyFileInfo.GetTBFileTenderOther();
+            // Checks every ticked change before anything is written, so a change the answer file
+            // cannot supply never leaves the project half imported.
+            string missing = "";
+            foreach (DataRow row in tbfilelst.Rows)
+            {
+                if (row["NeedChange"].ToString() != "True" || row["ChangeDesc"].ToString() == "删除")
+                {
+                    continue;
+                }
+                string qianZhang;
+                if (FindDYBinFile(dyFiles, dyOthers, row["FileCatalog"].ToString(), row["RealName"].ToString(), row["DisplayType"].ToString(), out qianZhang) == null)
+                {
+                    missing += "\r\n" + row["RealName"].ToString();
+                }
+            }
+            if (missing.Length > 0)
+            {
+                MsgBoxA.ShowWarning("答疑文件中找不到以下文件的内容，请取消勾选后再导入：" + missing);
+                return;
+            }
             foreach (DataRow row in tbfilelst.Rows)
             {
                 // The string comparison works whether NeedChange holds a bool or the text "True".
@@ -135,26 +155,44 @@
                     projectFileInfo.DeleteTBFile(catalog, name);
                     continue;
                 }
-                // Single quotes are doubled for the RowFilter literals; for example O'Neil becomes
-                // 'O''Neil'.
-                dyFiles.RowFilter = "RealName='" + name.Replace("'", "''") + "' and FileCatalog='" + catalog.Replace("'", "''") + "' and DisplayType='" + displayType.Replace("'", "''") + "'";
-                dyOthers.RowFilter = "RealName='" + name.Replace("'", "''") + "'";
-                // A tender file matching name, catalog and type is preferred. Otherwise another
-                // file matched by name alone is used, with an empty IsNeedQianZhang. A row that
-                // matches neither saves nothing.
-                if (dyFiles.Count > 0)
-                {
-                    projectFileInfo.SaveTBFile(catalog, name, displayType, dyFiles[0]["IsNeedQianZhang"].ToString(), (byte[])dyFiles[0]["BinFile"], times);
-                }
-                else if (dyOthers.Count > 0)
-                {
-                    projectFileInfo.SaveTBFile(catalog, name, displayType, "", (byte[])dyOthers[0]["BinFile"], times);
-                }
+                // The check above has already found content for every row that reaches here.
+                string isNeedQianZhang;
+                byte[] binFile = FindDYBinFile(dyFiles, dyOthers, catalog, name, displayType, out isNeedQianZhang);
+                projectFileInfo.SaveTBFile(catalog, name, displayType, isNeedQianZhang, binFile, times);
             }
             // Runs after the loop and uses the same import number as every file saved in it.
             projectFileInfo.SaveZBFile(dyFileInfo, times);
             MsgBoxA.ShowInformation("答疑文件导入成功！");
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 在答疑文件中查找一个变化的内容；找不到或内容为空时返回 null。
+        /// </summary>
+        private byte[] FindDYBinFile(DataView dyFiles, DataView dyOthers, string catalog, string name, string displayType, out string isNeedQianZhang)
+        {
+            isNeedQianZhang = "";
+            // Single quotes are doubled for the RowFilter literals; for example O'Neil becomes
+            // 'O''Neil'.
+            dyFiles.RowFilter = "RealName='" + name.Replace("'", "''") + "' and FileCatalog='" + catalog.Replace("'", "''") + "' and DisplayType='" + displayType.Replace("'", "''") + "'";
+            dyOthers.RowFilter = "RealName='" + name.Replace("'", "''") + "'";
+            // A tender file matching name, catalog and type is preferred. Otherwise another
+            // file matched by name alone is used, with an empty IsNeedQianZhang. If the chosen
+            // row holds no bytes, the change counts as missing rather than falling back.
+            if (dyFiles.Count > 0)
+            {
+                if (!(dyFiles[0]["BinFile"] is byte[]))
+                {
+                    return null;
+                }
+                isNeedQianZhang = dyFiles[0]["IsNeedQianZhang"].ToString();
+                return (byte[])dyFiles[0]["BinFile"];
+            }
+            if (dyOthers.Count > 0 && dyOthers[0]["BinFile"] is byte[])
+            {
+                return (byte[])dyOthers[0]["BinFile"];
+            }
+            return null;
         }
 
         /// <summary>
